In the export options dialog, once the last ID input is unlocked with the Edit button, the number it held is lost as soon as the user types over it. A wrong last ID probably changes what gets exported, so a slip should be easy to undo.

While the input can be edited, the dialog should show the value it had when it was unlocked and offer a button that puts that value back. An input that was empty should be shown as empty and restored to empty. While the input is locked, the dialog should look as it does today.

The group panel holds three controls today: the label with the text "Último ID :", the integer input iiLastId and the button btnEditLastId. The input starts with Enabled set to false, so the last ID is read-only until something unlocks it. Nothing on the form reacts to that unlocking, and nothing on the form remembers what the input contained beforehand.

That is the gap. Locking the input by default says that this number is not to be changed casually, yet once it is unlocked, the first keystroke destroys the only copy on the panel. A user who unlocks it, types and then has second thoughts must remember the old number or abandon the dialog, which probably also throws away any other option changed there.

Take an input that holds 1500. The user unlocks it and types 150 by mistake. Under the present lines the input now says 150 and no control on the panel mentions 1500. Under the new lines, a label reading "Valor anterior : 1500" appears at the moment of unlocking, together with a "Restaurar" button. Clicking that button sets the input back to 1500 and returns the focus to it.

The second example is an input that is empty when it is unlocked. If the user types 7 and regrets it, writing 0 back would be wrong, because 0 is a number and not the absence of one. I therefore remember ValueObject and not the plain integer. ValueObject is null for an empty input, so the label reads "Valor anterior : (vacío)" and restoring assigns null, which empties the input again.

The obvious hook would be the click of btnEditLastId, but I do not want to rely on it. FormExportOptionsManager works with this form as its type argument and probably attaches its own click handler to that button. If the form subscribed as well, the outcome would depend on which handler runs first: the form could look at the input before the manager has unlocked it.

EnabledChanged on iiLastId avoids that ordering question. It fires when the input actually becomes editable or locked, whoever causes it, and reading Enabled inside the handler tells me which of the two happened. The manager needs no change for this, provided that it unlocks the input through Enabled, which is what the initial value of false suggests but still has to be checked.

I subscribe after Enabled has been set to false in InitializeComponent, so the initial locking does not run the handler. It would do no harm if it did, because the locked branch only hides the two new controls, and they already start with Visible set to false. The order simply keeps construction free of side effects.

The value is captured on every unlock, not only on the first one. If the user changes 1500 to 1600, locks the input and unlocks it again, the label says 1600. I prefer this because the manager may store or reload the number when the input is locked, and a value from an earlier round could then be stale. The label says "anterior", which fits a value taken at the start of the current round of editing.

There is one side effect to accept. Enabled also depends on the parent controls, so disabling and re-enabling the whole panel while the input is unlocked raises EnabledChanged too, and the handler then captures whatever the input holds at that moment. I know of no reason for this dialog to do that in the middle of editing, and tracking a separate editing state would add more complexity than the case deserves.

Visibility follows the same condition. While the input is locked, neither the label nor the button is shown, so the panel looks as it does now. This also suits a manager that keeps the dialog read-only: if it never unlocks the input, the user never sees a restore button that would make no sense there.

I considered disabling the restore button while the current value equals the remembered one. That needs a second event and raises the question of when a half-typed number counts as a change. A click that writes back the same value is harmless, so the button stays available for as long as the input is unlocked. Restoring does not lock the input again either, since the user may want to type another number straight away.

The new controls go into gpnID next to the existing ones and use fully qualified DotNetBar types, as the neighbouring code does. The label sits below the existing one and the button to its right, with tab indexes 3 and 4. The position should be checked once on screen, including with a long number such as 2147483647. The existing fields keep their names and accessibility, and the new ones are private because no other class needs them. The header comment lists what the panel contains, so it has to mention the new pair as well.

One assumption concerns the type of the input. SpIntegerInput probably derives from the DotNetBar IntegerInput, given its name and its place among DotNetBar controls, and ValueObject comes from that base class. A compile confirms this immediately. If the subclass hides or changes ValueObject, the empty case is the one to look at first.

A test on the form should pin down a few things. With the input holding 1500, unlocking it must produce the label text "Valor anterior : 1500", and after a change to 150 the restore click must bring back 1500. The same sequence starting from an empty input must end with an empty input, not with 0. Locking must hide both controls, and a second unlock must show the value of that moment. Since Visible also depends on the parents, the visibility checks need the form to be shown.

@@ -1,7 +1,10 @@
 /*
  * Builds an options dialog on top of FormBaseOptions. It adds a group panel holding a label, an
- * integer input for the last ID that starts disabled, and an Edit button beside it.
+ * integer input for the last ID that starts disabled, and an Edit button beside it. While the
+ * input is enabled, a second row shows the ID it held when it was unlocked and a button that
+ * restores that ID.
  */
+using System;
 using Jalvavel.Forms;
 using Jalvavel.Interfaces.Lorbevia.ImportStock;
 using System.ComponentModel;
@@ -21,12 +24,60 @@
         public DevComponents.DotNetBar.ButtonX btnEditLastId;
         internal ElnoRa.SpIntegerInput iiLastId;
         private DevComponents.DotNetBar.LabelX labelX1;
+        private DevComponents.DotNetBar.LabelX lblPreviousLastId;
+        private DevComponents.DotNetBar.ButtonX btnRestoreLastId;
         #endregion
 
+        /// <summary>
+        /// Value that iiLastId held when it was last unlocked for editing, or null if it was
+        /// empty.
+        /// </summary>
+        private object previousLastId;
+
         public FormExportOptions()
         {
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers the ID each time the input is unlocked, and shows the previous value and the
+        /// restore button only while the input can be edited.
+        /// </summary>
+        private void iiLastId_EnabledChanged(object sender, EventArgs e)
+        {
+            bool editing = this.iiLastId.Enabled;
+
+            if (editing)
+            {
+                this.previousLastId = this.iiLastId.ValueObject;
+                this.lblPreviousLastId.Text = GetPreviousLastIdText(this.previousLastId);
+            }
+
+            this.lblPreviousLastId.Visible = editing;
+            this.btnRestoreLastId.Visible = editing;
+        }
+
+        /// <summary>
+        /// Puts back the ID that the input held when it was unlocked. The input stays editable.
+        /// </summary>
+        private void btnRestoreLastId_Click(object sender, EventArgs e)
+        {
+            this.iiLastId.ValueObject = this.previousLastId;
+            this.iiLastId.Focus();
+        }
+
+        /// <summary>
+        /// Text of the label for the previous ID. An empty input is not the same as the ID 0.
+        /// </summary>
+        private static string GetPreviousLastIdText(object lastId)
+        {
+            if (lastId == null)
+            {
+                return "Valor anterior : (vacío)";
+            }
+
+            return string.Format("Valor anterior : {0}", lastId);
         }
 
         private void InitializeComponent()
@@ -35,6 +86,8 @@
             this.btnEditLastId = new DevComponents.DotNetBar.ButtonX();
             this.iiLastId = new ElnoRa.SpIntegerInput();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.lblPreviousLastId = new DevComponents.DotNetBar.LabelX();
+            this.btnRestoreLastId = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
@@ -71,6 +124,8 @@
             this.gpnID.Controls.Add(this.btnEditLastId);
             this.gpnID.Controls.Add(this.iiLastId);
             this.gpnID.Controls.Add(this.labelX1);
+            this.gpnID.Controls.Add(this.lblPreviousLastId);
+            this.gpnID.Controls.Add(this.btnRestoreLastId);
             this.gpnID.DisabledBackColor = System.Drawing.Color.Empty;
             this.gpnID.Location = new System.Drawing.Point(12, 218);
             this.gpnID.Name = "gpnID";
@@ -122,6 +177,7 @@
             this.iiLastId.TabIndex = 1;
             this.iiLastId.Enabled = false;
             this.iiLastId.LockUpdateCheckedObject = true;
+            this.iiLastId.EnabledChanged += new System.EventHandler(this.iiLastId_EnabledChanged);
             // 
             // labelX1
             // 
@@ -132,6 +188,29 @@
             this.labelX1.Size = new System.Drawing.Size(70, 15);
             this.labelX1.TabIndex = 0;
             this.labelX1.Text = "Último ID :";
+            // 
+            // lblPreviousLastId
+            // 
+            this.lblPreviousLastId.AutoSize = true;
+            this.lblPreviousLastId.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblPreviousLastId.Location = new System.Drawing.Point(15, 52);
+            this.lblPreviousLastId.Name = "lblPreviousLastId";
+            this.lblPreviousLastId.Size = new System.Drawing.Size(90, 15);
+            this.lblPreviousLastId.TabIndex = 3;
+            this.lblPreviousLastId.Visible = false;
+            // 
+            // btnRestoreLastId
+            // 
+            this.btnRestoreLastId.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRestoreLastId.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnRestoreLastId.Location = new System.Drawing.Point(297, 48);
+            this.btnRestoreLastId.Name = "btnRestoreLastId";
+            this.btnRestoreLastId.Size = new System.Drawing.Size(75, 23);
+            this.btnRestoreLastId.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.btnRestoreLastId.TabIndex = 4;
+            this.btnRestoreLastId.Text = "Restaurar";
+            this.btnRestoreLastId.Visible = false;
+            this.btnRestoreLastId.Click += new System.EventHandler(this.btnRestoreLastId_Click);
             // 
             // FormExportOptions
             //
